FillScheduledMixesByWorkOrder and FillRegisteredMixesByWorkOrder always search queue items over the widest possible date range, so a caller who wants one week of a long-running work order must fetch everything and sort it out afterwards. Let callers of both methods also give a start and an end in ticks, limiting the mixes looked up for the work order. A value of 0 should leave that side open, and a start after the end should be refused with a clear error rather than look like an empty result. Existing three-argument calls must behave as they do now.

Both work order lookups follow the same path. They settle a work order number, take a list from ao.ObjectMap.ActiveMap.ListQueueItem, walk the billings for that number and call FillQueueItemNoReferences for each billing's MixGUID. That last call already takes two tick values, and both methods fill them with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. So the search underneath is given a range, but nobody calling from outside can choose it. The need is simply to let the caller's range through to that point.

The alternative is to leave the search wide open and drop unwanted items inside the loop, next to the existing checks on the queue and on MixRegistered. I reject that for two reasons. It would still fetch every item of every billing, which is the cost a narrower range should avoid, and it would force me to decide which date on a QueueItem counts. Handing the two values to FillQueueItemNoReferences keeps that decision where it is already made. Which date it compares, and whether the end is inclusive, still has to be checked there before the feature is described to users in finer terms.

I add five-argument overloads and do not put optional parameters on the existing methods. The three-argument methods are probably part of an interface this class implements, and a method with extra optional parameters does not satisfy a shorter interface member in C#. Keeping the short signatures and letting them forward also means that code already compiled against them still finds them. The short forms pass DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, which are exactly the two values the inner calls use today, so an existing call sends the same search as before.

The consequence is that the longer forms are reachable on UserDataStore itself, not through an interface that does not declare them. That is workable: SearchPastMixes already tests whether its manager is a UserData.UserDataStore, so the program has a place that deals with the concrete class. Declaring the new forms on an interface would oblige every other implementer to follow, and that is a separate decision.

Open ends deserve a rule. DateTime.MinValue.Ticks is 0, so a start of 0 already means no lower limit without any work. An end of 0 is different: taken literally it asks for items up to the first instant of the calendar, which no real mix can satisfy. Callers in this program already pass 0 for a date they do not care about, as the FillSpectroWorkItemsNoReference call does for its last action date. I therefore read an end of 0 as no upper limit and replace it with DateTime.MaxValue.Ticks.

A reversed range is the other trap. If the start is later than the end, the search most likely matches nothing, and the caller sees what looks like a work order without mixes. That is misleading in a workshop screen, where an empty list is a perfectly ordinary answer. I throw an Exception with a short message instead. The order of the two rules matters: the open end has to be resolved first, otherwise any positive start combined with an end of 0 would be refused as reversed. Equal start and end stay allowed, since the comparison is strictly greater than.

Both rules live in one private helper, GetMixPeriodEnd, which returns the end to use. The two lookups must never disagree on what 0 means or on what counts as reversed, and copying the checks into each would invite that. It runs first in each long form, before the work order number is looked up, so a bad range is reported without a query. It also means the range error wins over the failure that indexing [0] gives when no work order matches.

The range applies to queue items only. When WorkOrderNumber is empty, the number comes from FillWorkOrder with its own pair of ticks, and those stay at the widest values. Passing the caller's range there would be wrong: a work order created in January can have mixes in March, and asking for March would then fail to find the work order at all. The summaries on the new overloads say this, because someone reading two date ranges in one method could easily think one was forgotten.

One limit remains. The result starts from the ActiveMap list, and the present comments say that anything already in it is returned along with the matches. The range cannot reach those items, because they never pass through the search. Building a fresh list would change what the three-argument callers receive, so I leave the list alone and extend both comments to say that the range covers only the matches found here.

Take a work order with waiting items dated 5 February, 4 March and 20 March 2024, assuming the search compares that date. Today FillScheduledMixesByWorkOrder(account, "", "1001") searches from 0 to DateTime.MaxValue.Ticks and adds all three, and there is no way to ask for less. With the new form, the ticks of 1 March and 10 March add only the item of 4 March. The ticks of 1 March with an end of 0 add the items of 4 March and 20 March. The short call still adds all three.

For the error case, a start of 10 March with an end of 1 March throws "Start date must not be after end date". A start of 0 with an end of 0 becomes the full range and matches the short call. The registered lookup behaves the same way, with its fixed "History" queue and its MixRegistered check untouched, so an unregistered item inside the range is still dropped.

Tests should pin down that the short and long forms agree when given 0 and 0, that each bound on its own narrows the result, and that equal bounds are accepted. They should also confirm that a reversed range throws in both methods even when the number is empty, and that an old work order found by its GUID still yields its recent mixes. Each test should begin with an empty ActiveMap list, or leftover items will blur the counts.

@@ -20,8 +20,23 @@
         public const string Usage = "Usage";
 #endif
 
+        /// <summary>
+        /// The short form puts no limit on the dates, so every scheduled mix of the work order is
+        /// looked up.
+        /// </summary>
         public ao.QueueItemList FillScheduledMixesByWorkOrder(string AccountGUID, string WorkOrderGUID, string WorkOrderNumber)
         {
+            return this.FillScheduledMixesByWorkOrder(AccountGUID, WorkOrderGUID, WorkOrderNumber, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+        }
+        /// <summary>
+        /// The start and end are ticks, and 0 leaves that side open. They narrow only the queue
+        /// items. The work order itself is found whatever its create date is, so an old work order
+        /// still gives its recent mixes.
+        /// </summary>
+        public ao.QueueItemList FillScheduledMixesByWorkOrder(string AccountGUID, string WorkOrderGUID, string WorkOrderNumber, long DateStart, long DateEnd)
+        {
+            // The period is settled first, so a reversed one is refused before any lookup is made.
+            DateEnd = GetMixPeriodEnd(DateStart, DateEnd);
             // Billings are searched by work order number, not by GUID, so a number is needed
             // before the loop can run.
             if (WorkOrderNumber == "")
@@ -33,11 +48,13 @@
             }
             // The list comes from ObjectMap.ActiveMap.ListQueueItem rather than being built with
             // new, so any items it already holds are returned along with the matches added below.
+            // The period is applied to those matches only, not to the items held before.
             ao.QueueItemList ret = ao.ObjectMap.ActiveMap.ListQueueItem;
             foreach (Billing billingItem in FillBillings(AccountGUID, "", WorkOrderNumber))
             {
                 Billing lrGroup = billingItem;
-                foreach (QueueItem item in FillQueueItemNoReferences(AccountGUID, lrGroup.MixGUID, "", "", DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks))
+                // The queue filter is blank here, and the period is left to the search.
+                foreach (QueueItem item in FillQueueItemNoReferences(AccountGUID, lrGroup.MixGUID, "", "", DateStart, DateEnd))
                 {
                     // Items in the "History" and "New" queues are left out, so only items still
                     // waiting in a working queue count as scheduled.
@@ -50,21 +67,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// The short form puts no limit on the dates, so every registered mix of the work order is
+        /// looked up.
+        /// </summary>
         public QueueItemList FillRegisteredMixesByWorkOrder(string AccountGUID, string WorkOrderGUID, string WorkOrderNumber)
         {
+            return this.FillRegisteredMixesByWorkOrder(AccountGUID, WorkOrderGUID, WorkOrderNumber, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+        }
+        /// <summary>
+        /// The start and end follow the same rules as in the scheduled lookup: they are ticks, 0
+        /// leaves that side open, and they narrow the queue items but not the work order.
+        /// </summary>
+        public QueueItemList FillRegisteredMixesByWorkOrder(string AccountGUID, string WorkOrderGUID, string WorkOrderNumber, long DateStart, long DateEnd)
+        {
+            // The period is settled first, so a reversed one is refused before any lookup is made.
+            DateEnd = GetMixPeriodEnd(DateStart, DateEnd);
             if (WorkOrderNumber == "")
             {
                 WorkOrderNumber = FillWorkOrder(WorkOrderGUID, AccountGUID, "", "", "", "", "", "", "", "", "", DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks, "", "", "", "", "")[0].Number;
             }
             // This starts from the same ActiveMap list as the scheduled lookup, so existing
-            // contents are returned along with the matches.
+            // contents are returned along with the matches. The period is applied to the matches
+            // only.
             ao.QueueItemList ret = ao.ObjectMap.ActiveMap.ListQueueItem;
             foreach (Billing billingItem in FillBillings(AccountGUID, "", WorkOrderNumber))
             {
                 Billing lrGroup = billingItem;
                 // The queue filter is fixed to "History", and only items with MixRegistered set
                 // are kept, so an unregistered history item is dropped.
-                foreach (QueueItem item in FillQueueItemNoReferences(AccountGUID, lrGroup.MixGUID, "History", "", DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks))
+                foreach (QueueItem item in FillQueueItemNoReferences(AccountGUID, lrGroup.MixGUID, "History", "", DateStart, DateEnd))
                 {
                     if (item.MixRegistered == true)
                     {
@@ -73,6 +105,25 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// This settles the end of the period for the two work order mix lookups. A start of 0 is
+        /// already the earliest tick, and an end of 0 means that the period has no end.
+        /// </summary>
+        private long GetMixPeriodEnd(long DateStart, long DateEnd)
+        {
+            // DateTime.MinValue.Ticks is 0, so an end with that value is not a real mix date.
+            if (DateEnd == DateTime.MinValue.Ticks)
+            {
+                DateEnd = DateTime.MaxValue.Ticks;
+            }
+            // The open end is resolved above, so only a period that is really reversed throws.
+            if (DateStart > DateEnd)
+            {
+                throw new Exception("Start date must not be after end date");
+            }
+            return DateEnd;
         }
 
         public MixingScaleTypeList FillMixingScaleTypes()
